A visit can only ever show one player's field. If SetVisitPlayerId is called again once the field has been requested, the new id is stored and then ignored, so seeing another player means going home first and starting a fresh visit.

Calling SetVisitPlayerId with a different id during a visit should take the player straight to that field, whether the first one is still loading or already on screen. The latest id wins, and going home takes precedence. However many fields were visited, the local player's own data must be back in place when Done becomes true.

SetVisitPlayerId only stores its argument in userId, and its comment says it must be called before the loading step. That is accurate today: StateStartLoadingMap copies userId into the request's player_id, and neither of the two waiting states looks at it afterwards. StateWaitLoadingMap only asks whether buildingEngine exists, and StateWaitVisit leaves only for StateDone. A second id is accepted silently and has no effect.

Take a visit to player 7 that is already on screen, and a call with 9. Under the present lines userId becomes 9, the field of 7 stays up, and it remains there until the back-home event. With the change, the next pass through StateWaitVisit finds that 9 is wanted while 7 was requested, leaves the field and requests 9. To see that difference I need to remember which id was actually sent, so requestedUserId is set at the moment the request is filled in, and the request is built from it.

The delicate part is the user data. The comment in the loading callback says that the local data and the leader role are read before the response replaces the user data. If I simply went back to StateStartLoadingMap from a visit to 7, the "local" data read at that point would be the data of 7. On the way home, that would be put back as if it were the player's own. This is the worst mistake available here, because the game would carry on with someone else's data.

There are two ways round it. One is to save the original only when nothing has been saved yet, and leave the visited data in place between fields. The other is to undo the swap fully before each new request. I prefer the second. The callback's existing order then stays right without any special case, the leader role is taken from the right player again, and the next request goes out with the local player's data in place, as the first one presumably does. If that request is never answered, at least the data left in AnimalMain is the player's own.

That undoing is what AfterTreatment already does before it sets done: it clears the interaction callbacks, destroys the engine and restores the data. I move those steps into LeaveField and let AfterTreatment call it and then set done. LeaveField also sets originalUserData to null after restoring it, so the field is non-null only while a swap is in place. Running it a second time then cannot write an old reference over newer data.

For a field that is on screen, the teardown should happen out of sight. StateLeaveField therefore asks Transition for a start with a callback and moves to a waiting state once IsNowLoading is true. I do not let the callback switch the state machine itself. If Start ever ran its callback at once, the switch to StateWaitLeaveField that follows would overwrite the switch made inside the callback, and the visit would hang. A leavingField flag that the callback clears and StateWaitLeaveField polls works in either order, and it matches the way StateWaitLoadingMap polls for buildingEngine.

The flag has a second use. StateLeaveField may call Start on several updates before IsNowLoading becomes true, so the callback could be handed over more than once. I expect Transition to ignore the extra requests, but that has to be checked. With the flag, a late second run returns immediately and cannot destroy the field that has just been loaded.

There is also a trap at the start of a visit. The field probably appears while the transition that hid the loading is still finishing. If a new id arrived in that moment, IsNowLoading could be true because of the old transition, StateLeaveField would take that for its own, and its callback might never run. So StateWaitVisit begins to leave only once no transition is loading. Until then it keeps updating the current field, and the difference between the two ids is still there on the next pass.

An id that changes while the answer is on its way is simpler. Suppose 7 has been requested and 9 is set before the response arrives. Today buildingEngine appears, StateWaitLoadingMap goes to StateStartVisit, and the field of 7 opens. With the change, StateWaitLoadingMap sees 9 against 7, calls LeaveField and goes back to StateStartLoadingMap, so the UI for 7 never opens. No new transition is needed there, since nothing has been revealed yet. I deliberately wait for the first answer instead of sending a second request beside it: one request at a time means no late answer can replace a newer field.

Going home keeps its precedence because StateWaitVisit handles the events first and returns after switching to StateDone. If the back-home event and a new id land in the same pass, waitUntilDone is set to 10 and the id is not considered. Once the visit is on its way home, a further id is only stored, and the comment on SetVisitPlayerId says so.

Events need one more thought. A back-home tap made while the old field is being covered would stay in the AnotherField queue and be popped as soon as the next field is up, which would send the player home from a field they have barely seen. I empty that queue in the callback, behind the transition. The cost is that such a tap is lost and has to be repeated on the new field, which I find easier to understand than a delayed departure.

Existing use is unaffected. Game creates a Visit, passes mBuilding.VisitPlayerId once, then calls Update and checks Done. With a single id, userId and requestedUserId are equal from the request onwards, so neither new branch is taken. Setting the same id again during a visit does nothing either, and setting 9 and then 7 before the next Update also leaves the field of 7 alone.

Two assumptions about other classes should be checked in the running game. ClearCallbacks now also runs between fields, so whatever input the field needs must be registered again when the next engine is initialised, which is probably where it happens the first time. And opening the AnotherField UI while it is already open has to run its callback again, or the header would keep the name of the previous player.

A test should drive Update with stand-ins for the transition and the communication engine. It should pin the requested ids as 7 then 9 for a change on screen and for a change during loading, with the UI for 7 never opened in the second case. It should check that AnimalMain holds the local data when the second request is queued and again when Done is true. Running the leave callback twice must not touch the new field, and a back-home event arriving together with a new id must lead home without a second request.

@@ -3,7 +3,8 @@
  * requests that player's field, temporarily swaps AnimalMain's user data for the visited player's
  * data, builds and updates a BuildingEngine and opens the AnotherField UI. On the back-home event
  * it waits, starts a transition and restores the original data in AfterTreatment, which finally
- * sets Done.
+ * sets Done. When another player id is set during the visit, it leaves the current field, puts the
+ * original data back and loads the other player's field in the same way.
  */
 namespace Jalsato.Service.Susanoo
 {
@@ -18,9 +19,22 @@
     {
         private bool done = false;
         private BuildingEngine buildingEngine = null;
+        /// <summary>
+        /// The player whose field is wanted; SetVisitPlayerId may change it during the visit.
+        /// </summary>
         private ulong userId = 0;
         /// <summary>
-        /// The local player's data, saved before the swap so AfterTreatment can put it back.
+        /// The player whose field was last requested. While it differs from userId, the visit still
+        /// has to move on.
+        /// </summary>
+        private ulong requestedUserId = 0;
+        /// <summary>
+        /// True from the decision to leave a shown field for another one until that field is gone.
+        /// </summary>
+        private bool leavingField = false;
+        /// <summary>
+        /// The local player's data, saved before the swap so LeaveField can put it back. Null while
+        /// no swap is in place.
         /// </summary>
         private Data originalUserData = null;
         private StateMachine mStateMachine = null;
@@ -39,6 +53,21 @@
 
         private void AfterTreatment()
         {
+            this.LeaveField();
+            this.done = true;
+        }
+
+        private void execState()
+        {
+            this.mStateMachine.Exec();
+        }
+
+        /// <summary>
+        /// Removes the visited field and puts the local player's data back. Used for going home and
+        /// for moving on, so that every swap starts from the local player's data.
+        /// </summary>
+        private void LeaveField()
+        {
             Interaction.Instance.ClearCallbacks();
             if (this.buildingEngine != null)
             {
@@ -48,15 +77,31 @@
             if (this.originalUserData != null)
             {
                 // Without this restore the visited player's data would stay in place after the
-                // visit.
+                // visit, and the next swap would save it as the local player's.
                 AnimalMain.Instance.UserData = this.originalUserData;
-            }
-            this.done = true;
-        }
-
-        private void execState()
-        {
-            this.mStateMachine.Exec();
+                this.originalUserData = null;
+            }
+        }
+
+        /// <summary>
+        /// Transition callback for moving on. StateWaitLeaveField polls the flag cleared here.
+        /// </summary>
+        private void LeaveFieldAndMoveOn()
+        {
+            // StateLeaveField may pass this callback more than once; a late second run must not
+            // destroy the next field.
+            if (!this.leavingField)
+            {
+                return;
+            }
+            // Events still queued belong to the field being left. A back-home event among them
+            // would otherwise end the next visit as soon as it is shown.
+            EventInfo info = null;
+            while (ViewEngine.GetInstance().TryPopEvent("AnotherField", out info))
+            {
+            }
+            this.LeaveField();
+            this.leavingField = false;
         }
 
         private void initState()
@@ -67,7 +112,9 @@
 
         /// <summary>
         /// Must be called before Update reaches the loading step, which sends this id in the
-        /// request.
+        /// request. Called again with another id during the visit, it makes the visit move on to
+        /// that player's field; the latest id wins. Once the visit is on its way home, a new id has
+        /// no effect.
         /// </summary>
         public void SetVisitPlayerId(ulong id)
         {
@@ -88,6 +135,16 @@
             }
         }
 
+        private void StateLeaveField()
+        {
+            // Asks again on each call until the transition is under way.
+            Transition.GetInstance().Start(new System.Action(this.LeaveFieldAndMoveOn), false);
+            if (Transition.GetInstance().IsNowLoading())
+            {
+                this.mStateMachine.SwitchTo(new System.Action(this.StateWaitLeaveField));
+            }
+        }
+
         private void StateStart()
         {
             this.mStateMachine.SwitchTo(new System.Action(this.StateStartLoadingMap));
@@ -96,7 +153,8 @@
         private void StateStartLoadingMap()
         {
             PlayerFieldGet get = new PlayerFieldGet();
-            get.request.player_id = this.userId;
+            this.requestedUserId = this.userId;
+            get.request.player_id = this.requestedUserId;
             get.onReceive = delegate (string response) {
                 // The order matters: the local data and leader role are read before the response
                 // replaces the user data.
@@ -131,10 +189,26 @@
             this.mStateMachine.SwitchTo(new System.Action(this.StateWaitVisit));
         }
 
+        private void StateWaitLeaveField()
+        {
+            if (!this.leavingField)
+            {
+                this.mStateMachine.SwitchTo(new System.Action(this.StateStartLoadingMap));
+            }
+        }
+
         private void StateWaitLoadingMap()
         {
             if (this.buildingEngine != null)
             {
+                if (this.userId != this.requestedUserId)
+                {
+                    // The wanted player changed while the answer was on its way, so this field is
+                    // dropped before it is ever shown.
+                    this.LeaveField();
+                    this.mStateMachine.SwitchTo(new System.Action(this.StateStartLoadingMap));
+                    return;
+                }
                 this.mStateMachine.SwitchTo(new System.Action(this.StateStartVisit));
             }
         }
@@ -158,6 +232,13 @@
                     return;
                 }
             }
+            // Going home comes first. Moving on also waits for the transition that revealed this
+            // field, which StateLeaveField would otherwise mistake for its own.
+            if (this.userId != this.requestedUserId && !Transition.GetInstance().IsNowLoading())
+            {
+                this.leavingField = true;
+                this.mStateMachine.SwitchTo(new System.Action(this.StateLeaveField));
+            }
         }
 
         public void Update()
